The antivirus environment only knows a fixed set of names such as %Bases% or %Temp%. A host that needs another name expanded, or a built-in one pointed elsewhere, has no way to do so without changing this class. Hosts should be able to supply extra names when they create the environment.

The constructor fills `_environmentVariables` from a literal initializer of eight entries, all derived from the folder arguments or a constant. `ExpandEnvironmentVariable` checks this table last, after the format recognizer and the base environment. Nothing outside the class can put an entry into the table. A deployment that keeps something in a separate folder, or a test that wants a predictable value for a name, has to edit the class.

I want an optional last constructor parameter, `IDictionary<string, string> additionalVariables = null`, whose entries are merged into the table after the built-ins. Because it is optional and comes last, existing calls like `new AntivirusEnvironment(Guid.NewGuid(), ..., new ProcessEkaEnvironment(), "queue")` still compile and behave exactly as before. `IDictionary` already comes from the `System.Collections.Generic` import.

I considered a method that adds entries after construction. I decided against it because the table is `readonly` and only filled once. Keeping it fixed after the constructor avoids surprises if the environment is read from more than one thread. For the merge I assign through the indexer instead of calling `Add`, so a caller entry with the same name as a built-in replaces it and does not throw.

The lookup order does not change. A supplied name only takes effect when neither the format recognizer nor the base environment resolves it. I state this in a comment next to the merge so nobody expects an override of something like %Temp% to beat the process environment. The recognizer probably resolves such names first.

The method's contract says a miss yields the empty string. A hit should never hand back null, so a null value in the supplied map is stored as `string.Empty`. A null map is simply ignored.

Take `{"%Quarantine%", "q"}` as an example. Today `ExpandEnvironmentVariable("%Quarantine%", out r)` returns false with r empty, assuming the other two sources don't know the name. With the new parameter it returns true with r = "q". Supplying `{"%Report%", "reports"}` makes the table answer "reports" instead of dataFolder, again only when the earlier sources miss.

Tests should pin three things: a supplied name expands, a supplied name overrides a built-in, and passing nothing keeps today's results.

@@ -31,7 +31,8 @@
             KsnProductInfo ksnProductInfo,
             string productVersion,
             IEkaEnvironment formatRecognizerEnvironment,
-            string persistentQueueFolder)
+            string persistentQueueFolder,
+            IDictionary<string, string> additionalVariables = null)
             : base(ksnPathProvider, ksnProductInfo, productVersion, installationIdentifier,
                     System.IO.Path.Combine(persistentQueueFolder, "antivirus_pq.db"))
         {
@@ -50,6 +51,17 @@
                                         {"%KL_DONT_USE_DRV%", "1"},
                                         {"%KLAVA_STORAGE_PATH%", basesFolder}
                                     };
+
+            // Caller-supplied names extend the table and replace a built-in entry of the same
+            // name. They are still consulted only after the format recognizer and the base
+            // environment, and a null value expands to the empty string.
+            if (additionalVariables != null)
+            {
+                foreach (KeyValuePair<string, string> variable in additionalVariables)
+                {
+                    _environmentVariables[variable.Key] = variable.Value ?? string.Empty;
+                }
+            }
         }
 
         #endregion Constructors
